MppGrenzen tells callers how many modules fit in series and how many strings fit on a tracker, but not why. Each maximum is the smallest of several electrical limits, and the one that decides is lost. A planner whose string is rejected cannot tell whether the inverter input voltage, the MPP voltage, the system voltage, a current or the module count stands in the way, nor whether a wider tolerance would help. Callers should be able to ask for the deciding limit, for the absolute and the relative maximum alike. All numbers returned today must stay as they are.

The class answers two questions about upper bounds: the longest series, through AbsMaxInReihe and RelMaxInReihe, and the largest number of strings, through CalculateMaxStrings. Both answers are minima over several independent limits, and both come back as a bare int. Once Math.Min has run, the knowledge of which candidate was smallest is gone.

For the series length there are three candidates in MaxInReihe. The inverter's MaxInputVoltageDC is divided by the open-circuit test voltage, the tracker's UmppMax times the tolerance factor is divided by spannungen.UMax, and the system voltage, if it is above zero, is divided by the open-circuit test voltage again. For strings there is the MPP current with its tolerance, the short-circuit current with data.Iec60364K1, and the permitted module count divided by the minimum series length.

This matters because the limits do not behave alike. The tolerance factor scales only the MPP voltage in the first case and only the operating current in the second. If one of the others decides, widening the tolerance changes nothing, and today a caller has no way to find that out. The tracker validation compares a series length with AbsMaxInReihe and RelMaxInReihe, so it can say that a string is too long but has nothing here from which to say what makes it so.

One option is to let the caller recompute the candidates and compare them itself. That would copy the formulas, including the condition on when the short-circuit bound applies and the fallback for infinite values, and the copies would drift apart. Another is a second set of private methods here that determine only the reason. That has the same flaw on a smaller scale: number and reason could disagree after the next change to a formula.

So I let the existing calculations carry the reason along. MaxInReihe and MaxStringsByCurrent are private, so they can return a tuple of Anzahl and Grenze, in the same style as the UMin and UMax tuples the class already returns. The public members keep their signatures and take only Anzahl; new members beside them take Grenze. Number and reason then come out of one pass over the same values.

The reasons are two enums, because the two questions have different candidates and a shared list would allow nonsense such as a system voltage limiting the string count. I nest them in MppGrenzen, since they describe only its results and this avoids clashing with other type names in the BravoMex.PV.Models namespace. Each also has Unbestimmt as its first value, for results that are fallbacks and not real limits.

Ties need a rule, because the floors make equal counts common. I attribute a tie to the limit that the tolerance cannot move. If the MPP voltage and the system voltage both allow 22 modules, naming the MPP voltage would suggest that more tolerance helps, and it would not. The input voltage comes before the system voltage, and the short-circuit current before the module count, so the answer is the same on every call.

Take a series example: MaxInputVoltageDC 1000, an open-circuit test voltage of 45, UmppMax 800, spannungen.UMax 38 and a system voltage of 1000. With a factor of 1.0 the input limit is 22, the MPP limit floor(21.05) = 21 and the system limit 22. The present lines return 21; the new ones return 21 together with MppSpannung. With a factor of 1.1 the MPP limit becomes 23, the result is 22 both before and after, and the reason is Eingangsspannung. If the system voltage is 900 instead, its limit is 20, and the result is 20 with Systemspannung.

Now strings, on an inverter with several trackers: MaxCurrent 26, StromImMpp 10, a tolerance of 0.1, MaxShortCircuitCurrent 30, Strom_Kurzschluss 11 and Iec60364K1 at 1.25. The current allows floor(2.86) = 2 and the short circuit floor(2.18) = 2. With 40 modules and at least 12 in series the module limit is 3. Today the answer is 2; afterwards it is 2 with Kurzschlussstrom. Raising the tolerance to 0.2 lifts the current limit to 3 but leaves the result at 2, which is exactly what the reason predicts. With only 20 modules allowed the result is 1 and the reason Modulanzahl.

The fallbacks deserve honesty. When a voltage quotient is infinite, MaxInReihe returns 1, and when the minimum series length or StromImMpp is zero, the string count ends up at 0. None of these says anything about the hardware, so they report Unbestimmt. The same goes for a module rating of zero: the permitted module count is then probably 0 only because data is missing, and Modulanzahl would point the user in the wrong direction.

I have to be careful that no number shifts. In MaxInReihe the system limit is still merged into val2 as a double before the conversion to int, because converting the raw MPP quotient first could overflow where today a small system limit saves it. Replacing the final Math.Min by a comparison of the two converted ints gives the same value. In the string calculation the Math.Min calls stay as they are, and the reason is decided beside them.

The relative string maximum has a peculiarity worth stating: it uses RelMaxIwr for the current, but the module limit comes from AbsMaxAnzahlModuleProMpp and AbsMinInReihe in both variants. I leave that alone, since changing it would alter results. The reported reason simply reflects the calculation as it is, so Modulanzahl means the absolute module count in the relative variant too, and the comment on that enum value says so.

Because the DTO is held by reference and everything is recomputed on access, asking for the number and then the reason runs the calculation twice. That is cheap arithmetic and matches how the other properties work. A caller that alters the DTO between the two calls gets a reason for the new state, just as two of the existing properties would already differ in that situation.

Tests should pin each enum value with one input where that limit is clearly smallest, and check that the count equals the present result for the same input. Beyond that, the ties matter: input against system voltage, system against MPP voltage, short circuit against operating current, and module count against either current. Finally, the Unbestimmt cases with a zero spannungen.UMax, a zero StromImMpp and a zero module rating should be fixed, along with a case where MaxShortCircuitCurrent equals MaxCurrent, so that the short-circuit bound is neither applied nor named.

@@ -4,7 +4,8 @@
  * property is recomputed on each access from the DTO and its nested inverter and tracker wrappers,
  * which must be non-null. Absolute (Abs) and relative (Rel) variants run the same formulas and
  * differ only in which DTO factors they pass in. Voltage limits combine inverter input limits,
- * tracker MPP voltages, test voltages from spannungen and an optional system-voltage cap.
+ * tracker MPP voltages, test voltages from spannungen and an optional system-voltage cap. For the
+ * maximum series length and string count, the limit that decides can be queried next to the number.
  */
 using QuareTix.Common;
 using BravoMex.Common.UnitConversion;
@@ -17,6 +18,47 @@
     public class MppGrenzen
     {
         /// <summary>
+        /// The limit that decides the maximum series length. On a tie the limit that the MPP
+        /// tolerance cannot move is named, the input voltage before the system voltage.
+        /// </summary>
+        public enum ReihenGrenze
+        {
+            /// <summary>The length is a fallback value, no limit could be derived.</summary>
+            Unbestimmt,
+
+            /// <summary>Maximum DC input voltage of the inverter.</summary>
+            Eingangsspannung,
+
+            /// <summary>Maximum MPP voltage of the tracker, the only limit the tolerance scales.</summary>
+            MppSpannung,
+
+            /// <summary>Maximum system voltage.</summary>
+            Systemspannung
+        }
+
+        /// <summary>
+        /// The limit that decides the maximum string count. On a tie the limit that the current
+        /// tolerance cannot move is named, the short-circuit current before the module count.
+        /// </summary>
+        public enum StrangGrenze
+        {
+            /// <summary>The count is a fallback value, no limit could be derived.</summary>
+            Unbestimmt,
+
+            /// <summary>Maximum operating current, the only limit the tolerance scales.</summary>
+            MppStrom,
+
+            /// <summary>Maximum short-circuit current of the tracker.</summary>
+            Kurzschlussstrom,
+
+            /// <summary>
+            /// Absolute maximum module count divided by the absolute minimum series length, also
+            /// for the relative maximum.
+            /// </summary>
+            Modulanzahl
+        }
+
+        /// <summary>
         /// Held by reference, so later changes to the DTO show up in every property.
         /// </summary>
         private readonly MppGrenzenDTO data;
@@ -34,7 +76,12 @@
 
         public double AbsMaxPowerProMpp => MaxPowerProMpp();
 
-        public int AbsMaxInReihe => MaxInReihe(1.0 + data.AbsMaxMppUFaktor);
+        public int AbsMaxInReihe => MaxInReihe(1.0 + data.AbsMaxMppUFaktor).Anzahl;
+
+        /// <summary>
+        /// Names the limit that leads to AbsMaxInReihe.
+        /// </summary>
+        public ReihenGrenze AbsMaxInReiheGrenze => MaxInReihe(1.0 + data.AbsMaxMppUFaktor).Grenze;
 
         public (double UMin, double UMax) AbsMaxSpannung => Spannungsbereich(1.0 + data.AbsMaxMppUFaktor);
 
@@ -62,7 +109,12 @@
             return AnzahlModuleProMpp(data.RelMaxFaktor);
         }
 
-        public int RelMaxInReihe => MaxInReihe(1.0 + data.RelMaxMppUFaktor);
+        public int RelMaxInReihe => MaxInReihe(1.0 + data.RelMaxMppUFaktor).Anzahl;
+
+        /// <summary>
+        /// Names the limit that leads to RelMaxInReihe.
+        /// </summary>
+        public ReihenGrenze RelMaxInReiheGrenze => MaxInReihe(1.0 + data.RelMaxMppUFaktor).Grenze;
 
         public int RelMinInReihe => MinInReihe(1.0 - data.RelMinMppUFaktor);
 
@@ -118,18 +170,40 @@
 
         public int CalculateMaxStrings(bool isAbsolutesMax)
         {
+            return MaxStrings(isAbsolutesMax).Anzahl;
+        }
+
+        /// <summary>
+        /// Names the limit that leads to the result of CalculateMaxStrings.
+        /// </summary>
+        public StrangGrenze GetMaxStringsGrenze(bool isAbsolutesMax)
+        {
+            return MaxStrings(isAbsolutesMax).Grenze;
+        }
+
+        private (int Anzahl, StrangGrenze Grenze) MaxStrings(bool isAbsolutesMax)
+        {
             double a = (isAbsolutesMax ? data.AbsMaxIwr : data.RelMaxIwr);
             // A zero minimum series length returns 0 strings, which also keeps the division below
             // from dividing by zero.
             if (AbsMinInReihe == 0)
             {
-                return 0;
-            }
-            int num = MaxStringsByCurrent(1.0 + a);
+                return (0, StrangGrenze.Unbestimmt);
+            }
+            (int num, StrangGrenze grenze) = MaxStringsByCurrent(1.0 + a);
             // E.g. 40 modules allowed and at least 12 in series give floor(3.33) = 3; the smaller
             // of the current limit and this module limit wins.
             double val = Math.Floor((double)AbsMaxAnzahlModuleProMpp * 1.0 / (double)AbsMinInReihe);
-            return Math.Min(num, val).ToInt();
+            if (data.NennleistungInKw == 0.0)
+            {
+                // Without a module rating the module count is no real limit.
+                grenze = StrangGrenze.Unbestimmt;
+            }
+            else if (val < num || (val == num && grenze == StrangGrenze.MppStrom))
+            {
+                grenze = StrangGrenze.Modulanzahl;
+            }
+            return (Math.Min(num, val).ToInt(), grenze);
         }
 
         public double CalculateMaxStrom(bool isAbsolutesMax, bool mitToleranz)
@@ -146,21 +220,27 @@
             return MaxStromProMpp() * (1.0 + num);
         }
 
-        private int MaxStringsByCurrent(double sicherheitsfaktor)
+        private (int Anzahl, StrangGrenze Grenze) MaxStringsByCurrent(double sicherheitsfaktor)
         {
             // Multi-tracker inverters are limited by the per-tracker current, single-tracker ones
             // by the inverter's total DC current.
             double val = ((data.Inverter.Data.DbInverter.GetNrOfMPPTrackers() > 1) ? data.MppWrapper.MaxCurrent : data.Inverter.Data.DbInverter.MaxCurrentDC);
             int num = ((data.StromImMpp != 0.0) ? Math.Floor(val * sicherheitsfaktor / data.StromImMpp).ToInt() : 0);
+            // Without a module current the 0 strings are a fallback, not a limit.
+            StrangGrenze grenze = ((data.StromImMpp != 0.0) ? StrangGrenze.MppStrom : StrangGrenze.Unbestimmt);
             // The short-circuit bound applies only when the tracker tolerates more short-circuit
             // than operating current, e.g. floor(30 / 10 / 1.25) = 2 strings.
             if (data.MppWrapper.MaxShortCircuitCurrent > data.MppWrapper.MaxCurrent)
             {
                 double iec60364K = data.Iec60364K1;
                 double val2 = Math.Floor(data.MppWrapper.MaxShortCircuitCurrent / data.Strom_Kurzschluss / iec60364K);
+                if (grenze == StrangGrenze.MppStrom && val2 <= num)
+                {
+                    grenze = StrangGrenze.Kurzschlussstrom;
+                }
                 num = (int)Math.Min(val2, num);
             }
-            return num;
+            return (num, grenze);
         }
 
         private double MaxStromProMpp()
@@ -267,7 +347,7 @@
             return data.Strom_Kurzschluss;
         }
 
-        private int MaxInReihe(double erhoehungMPPTFaktor)
+        private (int Anzahl, ReihenGrenze Grenze) MaxInReihe(double erhoehungMPPTFaktor)
         {
             // E.g. 1000 V max input / 45 V open-circuit test voltage = 22 modules.
             double val = Math.Floor(data.Inverter.Data.DbInverter.MaxInputVoltageDC / GetULeerPruef());
@@ -275,15 +355,27 @@
             // A zero spannungen.UMax makes val2 infinite, and the method then falls back to 1.
             if (double.IsInfinity(val) || double.IsInfinity(val2))
             {
-                return 1;
-            }
+                return (1, ReihenGrenze.Unbestimmt);
+            }
+            ReihenGrenze grenze = ReihenGrenze.MppSpannung;
             double num = MaxSystemspannung();
             if (num > 0.0)
             {
                 int val3 = Convert.ToInt32(Math.Floor(num / GetULeerPruef()));
+                // On a tie a larger tolerance factor would not help, so the system voltage decides.
+                if (val3 <= val2)
+                {
+                    grenze = ReihenGrenze.Systemspannung;
+                }
                 val2 = Math.Min(val2, val3);
             }
-            return Math.Min(Convert.ToInt32(val), Convert.ToInt32(val2));
+            int anzahlEingang = Convert.ToInt32(val);
+            int anzahlMpp = Convert.ToInt32(val2);
+            if (anzahlEingang <= anzahlMpp)
+            {
+                return (anzahlEingang, ReihenGrenze.Eingangsspannung);
+            }
+            return (anzahlMpp, grenze);
         }
 
         private (double UMin, double UMax) Spannungsbereich(double erhoehungMPPTFaktor)
